Changing ThumbSize on a CanvasDesigner while elements are selected has no effect on the handles already on screen; only elements selected afterwards pick up the new size. An editor that zooms its canvas needs handles to keep pace. A new ThumbSize should apply at once to everything currently selected, leaving the selection and its order intact. Assigning the value already in force should do nothing.

ThumbSize is a plain auto-property today, so assigning it stores a number and nothing more. The only place the number is used here is in AddUIElement, where it is passed to the UIElementAdorner constructor. An adorner therefore takes the size that holds when its element is selected, and nothing tells it about a later value. The property looks live but really acts as a setting for future selections. The preview window shows why this matters: it sets ThumbSize to 12 / CurrentSacle on a newly built CanvasDesigner and then adds its rubberBand, so a size that follows the zoom is a real need.

The setter has to do the work. I could give the adorner a settable size, but that reaches into another class, and whether its thumbs can be resized after construction would have to be checked. Calling RemoveUIElement and AddUIElement for each element is also possible, but AddUIElement refuses anything whose visual parent is no longer RootCanvas, so a size change could silently drop an entry from the selection. Swapping only the adorner behind each key avoids that. Construction, the two event subscriptions and the layer insertion move into one private helper that both AddUIElement and the setter call, so a replacement adorner is wired exactly like a first one.

Take one element selected while ThumbSize is 10, then assign 5. Under the present lines the property reads 5, but the element keeps the adorner built with 10. Under the new lines that adorner leaves the layer, another built with 5 takes its place, and DictAdorner still holds the same single key. Assigning 10 again instead returns early, and the existing adorner stays. With nothing selected the loop has no keys to visit, so CanvasLayer is never touched; that covers the preview window, which assigns the size before adding anything and gets what it gets now.

The loop writes to the dictionary it walks, and on the .NET Framework even replacing the value of an existing key invalidates a running enumeration, so I iterate over a copy of the keys. Writing through the indexer for a key that is already present leaves it in its slot, which matters because FirstSelectElement depends on enumeration order. AddUIElement keeps its sequence: the layer insertion still happens before the dictionary entry is made, and its return values are the same. One consequence to accept is that changing the size in the middle of a drag removes the adorner being dragged, which probably ends that drag.

A test should select two elements, change ThumbSize, and check that GetSelectElements returns the same elements in the same order, that the layer holds exactly one adorner per element, and that these are new instances. It should also check that assigning the same value keeps the instances, that RemoveUIElement afterwards leaves no adorner behind for that element, and that moving an element after the change still raises ElementMoveChanged once.

@@ -56,10 +56,28 @@
                 return _CanvasLayer;
             }
         }
+        private double _ThumbSize;
         /// <summary>
         /// 调整块的大小
-        /// </summary>
-        public double ThumbSize { get; set; }
+        /// Changing it also replaces the adorners of the elements that are already selected.
+        /// </summary>
+        public double ThumbSize
+        {
+            get { return _ThumbSize; }
+            set
+            {
+                if (_ThumbSize == value) return;
+                _ThumbSize = value;
+
+                // The keys are copied because assigning a value would break the enumeration. The
+                // keys themselves stay in place, so the selection and its order do not change.
+                foreach (UIElement element in DictAdorner.Keys.ToArray())
+                {
+                    CanvasLayer.Remove(DictAdorner[element]);
+                    DictAdorner[element] = AttachAdorner(element);
+                }
+            }
+        }
         public FrameworkElement FirstSelectElement
         {
             get
@@ -113,18 +131,26 @@
             if (VisualTreeHelper.GetParent(element) != RootCanvas) return false;
             if (!DictAdorner.ContainsKey(element))
             {
-                // The adorner gets this designer so that dragging one element can move every other
-                // selected element with it.
-                UIElementAdorner adorner = new UIElementAdorner(element, ThumbSize, this);
-                adorner.ElementMoveChanged += new RoutedEventHandler(adorner_ElementMoveChanged);
-                adorner.ElementSizeChanged += adorner_ElementSizeChanged;
-                CanvasLayer.Add(adorner);
-
-                DictAdorner.Add(element, adorner);
+                DictAdorner.Add(element, AttachAdorner(element));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates an adorner of the current ThumbSize for the element and adds it to CanvasLayer.
+        /// The caller records it in DictAdorner.
+        /// </summary>
+        private UIElementAdorner AttachAdorner(UIElement element)
+        {
+            // The adorner gets this designer so that dragging one element can move every other
+            // selected element with it.
+            UIElementAdorner adorner = new UIElementAdorner(element, ThumbSize, this);
+            adorner.ElementMoveChanged += new RoutedEventHandler(adorner_ElementMoveChanged);
+            adorner.ElementSizeChanged += adorner_ElementSizeChanged;
+            CanvasLayer.Add(adorner);
+            return adorner;
         }
 
         void adorner_ElementSizeChanged(object sender, RoutedEventArgs e)
